When a game's information is read from XML again into the same object, the new values silently replace the old ones. A consumer that refreshes a game cannot tell that the start has moved, that the game has gone to another venue, or that the referee publish time has changed, unless it keeps its own copy. After each reading, the game information should say which of these three differ from the last complete reading of the same game, and what the earlier start was. A first reading, or a different game number, reports no change. Values read today stay the same.

GameInformation is built to be filled in place. Its constructor creates the Season, Venue, Group and Tournament objects once, and Parse then hands each of them its matching child element. Nothing in that design stops a second reading into the same object, and the result of a second reading is simply the new state. The object keeps no trace of what it held before.

That matters most for the schedule. GameBase creates its Information once and has a private setter for it, so code outside that class cannot put a fresh instance beside the old one and compare the two. Anyone who refreshes a game and wants to announce a moved start has to copy the interesting values out beforehand, and has to know which ones to copy. The class that receives both readings is the better place to answer that question.

I limit the answer to three things: the start, the place and the referee publish time. These are the values that make somebody act, by travelling at another hour, going to another rink or looking up the officials. A flags enum fits, because a postponed game can easily change two of them at once, and a single value would force a ranking between them. Next to it I expose the earlier start, since a message about a moved game nearly always wants both times.

The obvious route is to save the old values in local variables at the top of Parse and compare at the bottom. It has a flaw. Parse works through its child elements one after another, and if one of them throws, the object is already partly overwritten. The next attempt would take those half-new values as its starting point and find no difference, so the move would be lost exactly when the data had been troublesome.

I therefore keep a separate copy of the schedule, taken only when a reading has run to its end. The comparison is always between the last complete reading and the current one. The recording call sits after the last child has been parsed and before the object is returned, so an exception from any child leaves the stored copy alone. The reported changes then still describe the last complete reading, while the ordinary properties may be partly updated, just as they can be now.

The copy has to hold plain values. Because Parse refills the existing Venue instead of replacing it, a stored reference to that object would always show the newest city and number, and the comparison would be between the venue and itself. Copying the number, the city and the country code avoids that. DateTime and its nullable form are value types, so the start and the referee publish time raise no such problem.

For the place I compare those three values and leave out the venue's name. A hall that gets a new sponsor name under the same number, in the same city, is not a move, and reporting it as one would send out false notices. The price is that a corrected spelling of the city does count as a venue change. I accept that, because two venues may conceivably share a number across countries or carry a placeholder number, and the city is then what tells them apart.

Take a first reading with game number 41, a start of 12 January 2024 at 19:30 and venue number 7, then a second that differs only in starting at 20:15. At present GameDateTime simply ends up as 20:15 and the 19:30 is gone. With the new members, the first reading reports None and a null previous start. The second reports Start, with 19:30 as the previous start, and GameDateTime is still 20:15.

Now let a third reading keep 20:15 but name venue 9, and give a referee publish time where there was none. The result is Venue combined with RefereePublishTime, which is the numeric value 6, and the previous start is null again because the start did not move this time. The nullable comparison handles the step from no time to a time, and back again, without a special case, and two missing times count as equal.

A first reading has nothing to compare with, so it must not present every value as new. The same holds when the object is filled with a different game, for instance number 42 after 41: the two starts have nothing to do with each other, and calling that a move would be wrong. In both cases the answer is None with no previous start, and the copy is replaced so that the next reading of that game has a proper basis.

The reported changes belong to the latest reading only. Reading the same XML twice in a row clears them, so a consumer has to look after each reading and not at some later moment. Collecting changes until somebody acknowledges them would need a reset operation and an agreement about who may call it, which is too much for a data object. I state this behaviour in the property comments so that nobody expects a history.

For existing callers the surface only grows. The constructor still takes no arguments, which is how GameBase uses it, and Parse still returns the same object. The two new properties are publicly readable but can only be set inside the class, and the copied schedule stays internal. One thing to check is whether some code serializes GameInformation by reflection, since the two public properties would probably appear in its output and might have to be excluded there.

A test should read twice into one instance and pin down each change on its own, then two together, then an identical reading that returns to None and a null previous start. It should also cover the first reading and a switch of game number. The most valuable case is a second reading with a new start whose Group element makes Parse throw, followed by a good third reading with that same start: it must still report Start, with the time from the first reading.

@@ -4,6 +4,8 @@
  * GameInformation.Parse fills those same instances from the matching child elements. Each child
  * type is filled through the shared id-and-name parsing plus its own attributes. Missing optional
  * attributes fall back to false or an empty string, or stay null, as each line states.
+ * When the same instance is parsed again, it also reports how the schedule (start, venue and
+ * referee publish time) differs from the last complete reading of the same game.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +34,62 @@
         public string TournamentTypeShortName { get; internal set; }
     }
 
+    /// <summary>
+    /// Parts of the schedule that can differ between two readings of the same game.
+    /// </summary>
+    [Flags]
+    public enum GameScheduleChanges
+    {
+        None = 0,
+        Start = 1,
+        Venue = 2,
+        RefereePublishTime = 4
+    }
+
+    /// <summary>
+    /// The schedule as it stood after one complete reading. The venue is refilled in place by
+    /// Parse, so its values are copied here instead of keeping a reference to it.
+    /// </summary>
+    internal class GameSchedule
+    {
+        private readonly DateTime? refereePublishTime;
+        private readonly int venueNumber;
+        private readonly string city;
+        private readonly string countryCode;
+
+        public int GameNumber { get; private set; }
+        public DateTime Start { get; private set; }
+
+        public GameSchedule(GameInformation gi)
+        {
+            this.GameNumber = gi.GameNumber;
+            this.Start = gi.GameDateTime;
+            this.refereePublishTime = gi.RefereePublishTime;
+            this.venueNumber = gi.Venue.Number;
+            this.city = gi.Venue.City;
+            this.countryCode = gi.Venue.CountryCode;
+        }
+
+        public GameScheduleChanges CompareWith(GameSchedule later)
+        {
+            var changes = GameScheduleChanges.None;
+
+            if (this.Start != later.Start)
+                changes |= GameScheduleChanges.Start;
+
+            // The venue name is left out on purpose: a renamed venue is not a move.
+            if (this.venueNumber != later.venueNumber
+                || this.city != later.city
+                || this.countryCode != later.countryCode)
+                changes |= GameScheduleChanges.Venue;
+
+            if (this.refereePublishTime != later.refereePublishTime)
+                changes |= GameScheduleChanges.RefereePublishTime;
+
+            return changes;
+        }
+    }
+
     public class GameInformation
     {
         public bool IsStorytellerActive { get; set; }
@@ -42,7 +100,8 @@
         public int GameNumber { get; internal set; }
 
         /// <summary>
-        /// Date and time the game starts.
+        /// Date and time the game starts. If the latest reading moved it, the earlier value is in
+        /// PreviousGameDateTime.
         /// </summary>
         public DateTime GameDateTime { get; internal set; }
         
@@ -67,6 +126,18 @@
         /// Championship
         /// </summary>
         public Tournament Tournament { get; internal set; }
+
+        /// <summary>
+        /// What the latest reading changed compared with the last complete reading of the same
+        /// game. None after a first reading or when the game number is a different one.
+        /// </summary>
+        public GameScheduleChanges ScheduleChanges { get; private set; }
+        /// <summary>
+        /// The start before the latest reading moved it. Null when that reading did not move it.
+        /// </summary>
+        public DateTime? PreviousGameDateTime { get; private set; }
+
+        private GameSchedule lastSchedule;
 
         /// <summary>
         /// The children are created here so that Parse can fill them in place and readers never
@@ -78,6 +149,23 @@
             this.Venue = new Venue();
             this.Group = new Group();
             this.Tournament = new Tournament();
+        }
+
+        /// <summary>
+        /// Compares the current schedule with the last recorded one and then records it. To be
+        /// called only once a reading is complete.
+        /// </summary>
+        internal void RecordSchedule()
+        {
+            var previous = this.lastSchedule;
+            var current = new GameSchedule(this);
+            bool isSameGame = previous != null && previous.GameNumber == current.GameNumber;
+
+            this.ScheduleChanges = isSameGame ? previous.CompareWith(current) : GameScheduleChanges.None;
+            this.PreviousGameDateTime = this.ScheduleChanges.HasFlag(GameScheduleChanges.Start)
+                ? previous.Start
+                : (DateTime?)null;
+            this.lastSchedule = current;
         }
     }
 
@@ -134,6 +222,10 @@
             gi.Tournament.Parse(node.Element("Tournament"));
             gi.Group.Parse(node.Element("Group"));
 
+            // Last on purpose: a reading that throws above must not become the basis for the next
+            // comparison.
+            gi.RecordSchedule();
+
             return gi;
         }
     }
